Modification lists on order items are shown and printed in Position order, but the model offers no way to put a list in that order. Every caller has to sort on its own, which probably means a LINQ ordering and a new list for each order item on busy query and print paths. We want a cheap, allocation-free way to order a list by Position that keeps ties in their existing order.

The model stores Position exactly as the caller passes it. Its own summary says that nothing here sorts by it. Order items carry a List of these models, and the list is filled as modifications are built. A consumer that needs them in display order therefore has to sort the list itself. The usual idiom is probably OrderBy(m => m.Position).ToList(). That allocates an enumerator, a key buffer and a new list for every order item, and it happens on every read of an order. For an order with many items this churn adds up. In most cases the list is already in order anyway, because modifications tend to be added by position.

I want a static helper on the model that takes the List<ModificationModel> and orders it in place. List.Sort with a cached comparer would avoid the new list, but List.Sort is not stable. Two modifications with the same Position could swap places, and OrderBy never does that. Results must not depend on which path a caller took, so ties have to keep their relative order. An insertion sort gives that stability with no allocation at all. It is also the fastest choice for the short lists a single item has. When an element is already no smaller than its predecessor, the loop skips it without writing anything. An ordered list is therefore scanned once and left untouched.

Two examples. Positions [3, 1, 2] become [1, 2, 3]. The 1 moves past the 3, then the 2 moves past the 3 and stops behind the 1. Positions [1, 2, 2, 5] need three comparisons and no writes. With [2a, 1, 2b], the 1 moves to the front and 2b stays behind 2a, because the shifting loop only moves elements that are strictly greater. That gives [1, 2a, 2b], the same as a stable OrderBy. The worst case is quadratic. That is acceptable because one item's modifications are few, and the doc comment says plainly that the work happens in place.

The helper uses only List<T> and the Position property, so it needs no new import. Generic collections come in the same way Guid already does here. I leave the serialized members, the tags and both constructors alone, so the wire format does not change. Existing code that builds or reads these lists keeps working. The comment on Position says that nothing here sorts by it, which will no longer be true, so I reword it. It should still state that duplicates are not checked, and point to the new helper. Passing null throws the usual NullReferenceException on Count, just as an unguarded OrderBy on a null list would fail.

A test should cover four cases. A reversed list comes out ascending. An already ordered list stays element-for-element identical. Equal positions keep their original relative order. Empty and single-element lists pass through unchanged.

@@ -47,6 +47,30 @@
 
         private ModificationModel() { }
 
+        /// <summary>
+        /// Orders the list by ascending Position in place, without allocating. Entries with equal
+        /// Position keep their relative order, as with a stable sort. A list that is already in
+        /// order is only scanned once and not written to.
+        /// </summary>
+        public static void SortByPosition(List<ModificationModel> modifications)
+        {
+            for (int i = 1; i < modifications.Count; i++)
+            {
+                ModificationModel current = modifications[i];
+                int j = i - 1;
+                if (modifications[j].Position <= current.Position)
+                    continue;
+
+                while (j >= 0 && modifications[j].Position > current.Position)
+                {
+                    modifications[j + 1] = modifications[j];
+                    j--;
+                }
+
+                modifications[j + 1] = current;
+            }
+        }
+
         [ProtoMember(1)]
         public string Modification { get; private set; }
 
@@ -89,7 +113,8 @@
         public Money TotalCost { get; private set; }
 
         /// <summary>
-        /// Position is stored as given; nothing here sorts by it or checks it for duplicates.
+        /// Position is stored as given and is not checked for duplicates. SortByPosition orders a
+        /// list of modifications by it in place.
         /// </summary>
         [ProtoMember(12)]
         public int Position { get; private set; }
